The text prompts are poor at helping the user fix a refused answer. In the one-line prompt, the error vanishes at the next keystroke even if the text is still wrong, and focus stays on the button. The multi-line prompt, used for breakpoint conditions, gives callers no way to refuse an answer at all, and the keyboard has no direct way to accept one. Both prompts should keep the error in view until the text is acceptable and put the cursor back in the box. Callers should be able to check multi-line answers, with empty still allowed, and Ctrl+Enter should accept there.

The one-line prompt already has the beginnings of validation. PromptAsync calls validate with the trimmed text when the primary button is clicked, and if a message comes back it fills the error block, makes it visible and cancels the click. The trouble starts right after that: the TextChanged handler collapses the error on any change whatsoever, without asking whether the new text is any better.

Take a validator that refuses names with a space, and the text "my file". Today the click shows the message, and typing one more letter to get "my files" hides it, although that name is refused for the same reason. The user learns this only by pressing the button again. With the new behaviour the same keystroke asks the validator again, the message stays, and it goes away once the text becomes "myfiles".

The multi-line prompt is further behind. ExpandablePromptAsync builds its own ContentDialog and returns the trimmed text as soon as the primary button is pressed. There is no validator argument and no error block, so a caller that wants to refuse a half-written condition such as "x >" can do so only after the dialog has closed and the text has left the screen. Under the new code, a caller that supplies a check can hold the dialog open with the text still in it.

I see two dialogs that ask for text, accept or cancel, and trim the result, each wired by hand. If I add error handling to the second by copying it from the first, I have two versions of a rule that is slightly subtle. So I put the dialog, the error block and the acceptance rule into one private helper, ShowPromptAsync, and let each public method build its box and content and pass them in. What really differs between them, whether an empty answer counts, becomes an argument.

The next question is when to validate. Checking from the first keystroke would mean complaining about a name while it is still being typed, which is unpleasant and would run validators far more often than now. I keep the first check at the moment of acceptance, as today, and start checking on changes only once a text has been refused. A local flag, rejected, remembers that, and it stays set for the life of the dialog.

I also consider disabling the primary button while the message is showing, and decide against it. A validator may well depend on something outside the box, for instance whether a file exists, and then a disabled button would freeze an answer that is no longer true. The button therefore keeps depending only on whether there is an answer at all, and every press runs the check afresh. The visible message is enough to explain why a press does not close the dialog.

Empty text needs care because the two prompts disagree about it. In the one-line prompt the button is disabled when the trimmed text is empty, and the error is hidden. In the multi-line prompt an empty answer is legitimate, as its summary says. If the validator were handed an empty string there, a check for expressions would probably refuse it and take away an answer the prompt promises to allow. So empty text never reaches the validator: it clears any message, and allowEmpty alone decides whether it can be accepted.

In values: three spaces in the multi-line box give an empty string on the primary button today and still do. Three spaces in the one-line box leave the button disabled, before and after. The acceptance check also looks at emptiness itself and does not lean only on the button state, because the keyboard path in the multi-line box does not go through the button.

That keyboard path is the other gap. In a multi-line box Enter has to mean a line break, so the default button does not help while the cursor is in the text, and the user has to tab out or reach for the mouse. Ctrl+Enter is the usual convention for this. I handle it in PreviewKeyDown, because the text box may consume Enter before the ordinary KeyDown event gets to a handler, and I mark the key as handled so no stray line break lands in the text.

A ContentDialog offers no call that presses its primary button, only Hide, and hiding produces the same result as cancelling. The helper therefore keeps an accepted flag, sets it just before Hide, and treats either that flag or ContentDialogResult.Primary as a yes. The shortcut goes through the same check as the button, so a refused condition cannot slip through by keyboard. It applies only when the box has AcceptsReturn set, which leaves Enter in the one-line prompt to the default button as before.

After a refused click, focus is on the button, so the user would have to go back to the box before correcting anything. I move it back programmatically after cancelling the click. I do not select the text at that point: the one-line prompt selects everything when it loads, which suits replacing a suggestion, but after a refusal the user most likely wants to mend one character, and selecting all would invite wiping the answer.

The error block goes directly under the box in both prompts. For the one-line prompt that is where it already sits. In the multi-line prompt there can be a hint below the box, and a message under the hint would read as part of it, so the helper looks up the position of the box in the panel and inserts the error after it. No new user-facing text is needed, so there is nothing to translate.

Compatibility is simple. The signature of PromptAsync stays as it is, and the new validate parameter of ExpandablePromptAsync comes last and is optional, so existing calls compile as they stand. The Git panel, for one, prompts for a branch name starting from "feature/" without a validator; it never sees an error, and the button is enabled from the start as now. Without a validator the multi-line prompt gains only the shortcut. Validators for the one-line prompt do run more often after a refusal, so it still has to be checked that none of them does slow work; they are probably short name checks.

A test should pin down the sequence more than the looks: no validator call before the first acceptance, a message that survives a change to another bad text and disappears on a good one, and a return to checking after the box has been emptied and refilled. For the multi-line prompt it should cover an empty answer being accepted without consulting the validator, Ctrl+Enter returning the trimmed text, Ctrl+Enter on a refused text leaving the dialog open with no added line break, and Cancel giving null even after a refusal. These need a running UI thread, so they are probably manual checks or UI tests.

@@ -1,9 +1,12 @@
 using System.Runtime.CompilerServices;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using PyEditor.Core.Localization;
 using PyEditor.Core.Text;
 using Windows.Storage.Pickers;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace PyEditor.App.Services;
 
@@ -107,43 +110,23 @@
 
     /// <summary>
     /// A one-line prompt; null on cancel. The validator returns an error message, which keeps the
-    /// dialog open, or null.
+    /// dialog open and stays until the text passes, or null.
     /// </summary>
     public static async Task<string?> PromptAsync(XamlRoot? root, string title, string label, string initial, string actionText,
         Func<string, string?>? validate = null)
     {
         var box = new TextBox { Header = label, Text = initial, IsSpellCheckEnabled = false, MinWidth = 320 };
-        var error = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = ThemeService.Brush("PyErrorBrush"), Visibility = Visibility.Collapsed };
-        var dialog = new ContentDialog
-        {
-            Title = title,
-            Content = new StackPanel { Spacing = 8, Children = { box, error } },
-            PrimaryButtonText = actionText,
-            CloseButtonText = AppText.T("Cancel"),
-            DefaultButton = ContentDialogButton.Primary,
-            IsPrimaryButtonEnabled = initial.Trim().Length > 0,
-        };
-        box.TextChanged += (_, _) =>
-        {
-            dialog.IsPrimaryButtonEnabled = box.Text.Trim().Length > 0;
-            error.Visibility = Visibility.Collapsed;
-        };
         box.Loaded += (_, _) => { box.Focus(FocusState.Programmatic); box.SelectAll(); };
-        dialog.PrimaryButtonClick += (_, args) =>
-        {
-            if (validate?.Invoke(box.Text.Trim()) is { } message)
-            {
-                error.Text = message;
-                error.Visibility = Visibility.Visible;
-                args.Cancel = true;
-            }
-        };
-        return await ShowAsync(dialog, root) == ContentDialogResult.Primary ? box.Text.Trim() : null;
-    }
-
-    /// <summary>A multi-line prompt (breakpoint conditions); null on cancel, empty allowed.</summary>
+        var content = new StackPanel { Spacing = 8, Children = { box } };
+        return await ShowPromptAsync(root, title, box, content, actionText, allowEmpty: false, validate);
+    }
+
+    /// <summary>
+    /// A multi-line prompt (breakpoint conditions); null on cancel, empty allowed. Ctrl+Enter
+    /// accepts. The validator works as in the one-line prompt, but is not asked about empty text.
+    /// </summary>
     public static async Task<string?> ExpandablePromptAsync(XamlRoot? root, string title, string? initial, string caption, string label,
-        string? placeholder = null, string? actionText = null, string? hintText = null)
+        string? placeholder = null, string? actionText = null, string? hintText = null, Func<string, string?>? validate = null)
     {
         var box = new TextBox
         {
@@ -158,15 +141,70 @@
         if (hintText is not null)
             content.Children.Add(new TextBlock { Text = hintText, TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = ThemeService.Brush("PyMutedTextBrush") });
         box.Loaded += (_, _) => box.Focus(FocusState.Programmatic);
-        return await ShowAsync(new ContentDialog
+        return await ShowPromptAsync(root, title, box, content, actionText ?? AppText.T("OK"), allowEmpty: true, validate);
+    }
+
+    /// <summary>
+    /// Shows a prompt whose content holds the box and returns the trimmed text; null on cancel.
+    /// The validator first runs when the user accepts. Once it has rejected a text it also runs on
+    /// every change, so the message goes away only when the text passes or is empty.
+    /// </summary>
+    private static async Task<string?> ShowPromptAsync(XamlRoot? root, string title, TextBox box, StackPanel content, string actionText,
+        bool allowEmpty, Func<string, string?>? validate)
+    {
+        var error = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = ThemeService.Brush("PyErrorBrush"), Visibility = Visibility.Collapsed };
+        content.Children.Insert(content.Children.IndexOf(box) + 1, error);
+        var dialog = new ContentDialog
         {
             Title = title,
             Content = content,
-            PrimaryButtonText = actionText ?? AppText.T("OK"),
+            PrimaryButtonText = actionText,
             CloseButtonText = AppText.T("Cancel"),
             DefaultButton = ContentDialogButton.Primary,
-        }, root) == ContentDialogResult.Primary ? box.Text.Trim() : null;
-    }
+            IsPrimaryButtonEnabled = HasAnswer(),
+        };
+        var rejected = false;
+        var accepted = false;
+        box.TextChanged += (_, _) =>
+        {
+            dialog.IsPrimaryButtonEnabled = HasAnswer();
+            if (rejected)
+                Passes();
+        };
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            if (Passes()) return;
+            args.Cancel = true;
+            box.Focus(FocusState.Programmatic);
+        };
+        // Enter is a line break in a multi-line box, so Ctrl+Enter stands in for the default button.
+        box.PreviewKeyDown += (_, args) =>
+        {
+            if (args.Key != VirtualKey.Enter || !box.AcceptsReturn || !IsControlDown()) return;
+            args.Handled = true;
+            if (!Passes()) return;
+            // Hide reports the same result as Cancel; the flag tells them apart.
+            accepted = true;
+            dialog.Hide();
+        };
+        var result = await ShowAsync(dialog, root);
+        return accepted || result == ContentDialogResult.Primary ? box.Text.Trim() : null;
+
+        bool HasAnswer() => allowEmpty || box.Text.Trim().Length > 0;
+
+        bool Passes()
+        {
+            var text = box.Text.Trim();
+            var message = text.Length == 0 ? null : validate?.Invoke(text);
+            error.Text = message ?? "";
+            error.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
+            rejected |= message is not null;
+            return message is null && HasAnswer();
+        }
+    }
+
+    private static bool IsControlDown()
+        => InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
 
     /// <summary>Any file when no extension is given (".exe" style otherwise); null on cancel.</summary>
     public static async Task<string?> PickFileAsync(Window owner, params string[] extensions)
